When one quest push lists the same quest more than once, the quest payload hands every entry on, so handlers also process a status that the same push has already replaced. Each quest should come out once, with the last status sent, and quests should keep the order in which they first appear. Pushes without repeats, and the other payload kinds, must behave as they do today.

The shared payload constructor turns every element of "lst" into one list item, and the quest payload makes each of them a pair of id and status with an empty constructor body. Nothing looks at whether two elements name the same quest. The quest manager walks data.List with a foreach, so it probably treats each pair as a status change of its own, including one that is already out of date when the push arrives. A quest payload is meant to say what status each quest has, and two answers for one quest contradict that.

Take a push whose "lst" holds id 7 with one status, id 8 with some status, and id 7 again with a later status. Today the list has three pairs, 7, 8, 7, and a handler sees the old status of 7 first. With the change it has two: 7 with the later status, then 8. A push with only ids 7 and 8 gives the same two pairs in the same order before and after.

I put the collapsing step in the base class, since that is where the list is built and owned, and let a payload opt in by naming its key. Running it for every kind is tempting but wrong here: other managers pass their lists to Apply with a key selector, which probably settles repeats already, and I have no reason to alter what they receive. Making the manager skip repeats is the other route, but the quest list panel takes the same payload type in its handler, so a clean payload serves both. Sorting would lose the order of first appearance, and rebuilding through a dictionary alone would leave it to chance, so I only use a dictionary to remember the place each key got.

The list is compacted in place, which keeps the readonly field pointing at the same object. The write position never runs ahead of the read position, because it advances only for a new key, so no unread item is overwritten. An empty list skips the loop and removes a range of length zero. Three or more entries for one quest work the same way: each later one replaces the pair at the first place. The step compares ids only, so it does not care which status values are involved. What a caller can notice is that an intermediate status is no longer delivered; if some handler counts on seeing every step within one push, that still has to be checked, though a superseded status is a poor thing to rely on.

A test should pin the 7, 8, 7 case, checking the count, the order and the surviving status, plus a push without repeats and an empty one. It is also worth asserting that another payload kind with a repeated entry still keeps both, so that the opt-in stays an opt-in.

@@ -20,6 +20,33 @@
         {
             CityId = node["cid"].AsInt;
             List = Json.ToList(node["lst"], item => make(item, CityId));
+        }
+
+        /// <summary>
+        /// Leaves one object per key: the last one sent, at the place of the first. For payloads whose
+        /// handlers walk the list themselves and must not see a state the same push already replaced.
+        /// </summary>
+        protected void KeepLast<TKey>(Func<T, TKey> key)
+        {
+            Dictionary<TKey, int> places = new Dictionary<TKey, int>();
+            int count = 0;
+            for (int i = 0; i < List.Count; i++)
+            {
+                T item = List[i];
+                TKey itemKey = key(item);
+                int place;
+                if (places.TryGetValue(itemKey, out place))
+                {
+                    List[place] = item;
+                    continue;
+                }
+
+                places.Add(itemKey, count);
+                List[count] = item;
+                count++;
+            }
+
+            List.RemoveRange(count, List.Count - count);
         }
     }
 
@@ -100,13 +127,15 @@
     }
 
     /// <summary>
-    /// Quest statuses: "lst" [{"id","s" QuestStatus}].
+    /// Quest statuses: "lst" [{"id","s" QuestStatus}]. The list holds each quest once; if a push
+    /// names a quest several times, its last status counts.
     /// </summary>
     public class QuestEventData : ListEventData<KeyValuePair<int, QuestStatus>>
     {
         public QuestEventData(JSONNode node)
             : base(node, (n, c) => new KeyValuePair<int, QuestStatus>(n["id"].AsInt, Json.ToEnum<QuestStatus>(n["s"])))
         {
+            KeepLast(quest => quest.Key);
         }
     }
 
